Uploading a model version gives the caller nothing until the whole transfer is over. The upload may run for up to five minutes, and all the caller ever gets is a single true or false at the end, so a slow upload looks the same as a stuck one.

Let a caller who wants it follow an upload as a fraction from 0 to 1. The value 1 should appear only once the server has accepted the file, and a faulty progress listener must not spoil the upload. Existing calls must keep compiling and behaving as they do now.

PutFileAsync opens the local file, wraps the stream in a StreamContent, sets the octet-stream content type and awaits one PutAsync on FileHttp. Its result is a bool: true when the response has a success status, false otherwise. Between the call and that bool nothing comes out. FileUploadTimeout is five minutes, so a caller can wait that long without knowing whether any bytes are moving.

The gap is in the content object. StreamContent copies the stream to the request by itself and has no hook that says how far it has come. Nothing around the PutAsync call can fill that in, because the await only completes when the response is there. If I want progress, I have to own the copy loop or stand between the stream and the code that reads it.

There are two ways to do that. One is a wrapper Stream that counts reads and is handed to StreamContent. It works, but a Stream subclass needs a whole set of overrides, and it counts bytes read from disk, before they are written to the request. The other is a small HttpContent subclass with its own loop, which needs only two overrides: one for the length and one for the copy. It can count a block after it has been written, which is closer to what the user cares about. I take the second.

The copy has to stay streamed. The comment above File.OpenRead says the file is not loaded into memory whole, and that must remain true, so the loop works with one buffer of 81920 bytes. TryComputeLength returns the length of the file stream, so the request still carries a definite content length. That matters for presigned uploads, because storage services commonly refuse a chunked body.

How progress is offered to callers deserves some care. Adding an optional parameter to the present signature would keep ordinary calls compiling, but it would break any place that passes the method as a delegate, and it would leave the token in the middle of the list. So I keep the three-parameter method as it is for callers and let it forward to an overload that takes the progress object before the token. In that overload the token is required. If it were optional, a call such as PutFileAsync(url, path, default) would have two candidates. With four mandatory arguments there is only ever one match.

CloudServices holds the client as a static Api property and a test constructs it directly from an auth service, and neither is touched by a new overload. I still have to check which screen starts the uploads, since that is probably where a progress bar would be wired up, but that is separate work.

When no progress object is given, I keep using StreamContent. I could send every upload through the new content class, but then each existing upload would run through a new copy loop for no benefit. Choosing by a null check means that callers who ask for nothing get the same content object as today.

Next is the meaning of the number. Bytes written to the request stream are not bytes accepted by the server: they may still sit in a socket buffer, and the server can reject the whole upload after the last one. If the loop reported 1 at the final block, a bar would show a finished upload and the method could then return false. So the loop stops at 99 percent, and 1.0 is reported only in the branch where IsSuccessStatusCode is true, just before returning true. A rejected, cancelled or timed-out upload therefore never reports 1.

The rate of reports matters too. One per block would mean thousands of calls for a large model, and with System.Progress each of them is posted to the caller's context, often the UI thread. I report only when the whole percentage rises, which limits the copy to at most a hundred values, 0 to 99, whatever the file size.

Take a file of 10,000,000 bytes. Under the present lines the caller sees nothing and then true. Under the new ones, with full reads, the first block gives 81920 * 100 / 10,000,000, which is 0 in integer arithmetic, so 0.0 is reported. The second block brings the total to 163840 and gives 1, so 0.01 follows. The last block computes 100, is capped to 99, and stays silent because 99 has already been reported. Then the success status brings 1.0. A file of 50,000 bytes fits in one block, so it reports 0.99 and then 1.0.

An empty file never enters the loop body, so the division by the length is not reached. On success it reports only 1.0, which is a reasonable answer for a file with nothing to send. The other special case is the HTTP handler serializing the content a second time, for instance after a pooled connection turns out to be dead. The copy therefore begins by setting the source position back to 0, and the last reported percentage lives in a field, so a second pass sends the whole file again without making the bar jump backwards.

A listener that throws is the awkward case. The doc comment promises that the method never throws, and an exception from Report inside the copy would surface as a failed upload. Worse, an exception from the final report would turn a file the server has already accepted into a false result. System.Progress posts its callbacks, but any other IProgress implementation may run synchronously. Both places therefore report through one small helper that catches the exception and logs it at debug level, and the transfer carries on.

Cancellation must reach the new loop as well. The linked token carries both the caller's cancellation and the deadline, and it is already passed to PutAsync. I also hand it to the content, so that both the read and the write observe it. The signature of SerializeToStreamAsync that I override has no token parameter, which is why it comes in through the constructor. The content does not dispose the file stream, because the using declaration in PutFileAsync already owns it.

A test should upload to a local stand-in server with a synchronous recording listener, since System.Progress may deliver its callbacks after the method has returned. It should pin down that the values only rise, that the last one is 1.0 on success, and that the received bytes equal the file. With an error status the result should be false and no value should reach 1. A throwing listener should still give true, an empty file should report just 1.0, and the three-argument call should keep working without a listener.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading;
@@ -28,6 +29,13 @@
     private static readonly HttpClient FileHttp;
     private static readonly System.TimeSpan FileUploadTimeout = System.TimeSpan.FromMinutes(5);
 
+    /// <summary>Block size of the copy loop when an upload reports progress.</summary>
+    private const int UploadBufferSize = 81920;
+
+    /// <summary>Highest percentage reported while bytes are still being sent;
+    /// the full 100 is kept for the server's success status.</summary>
+    private const int MaxPercentWhileSending = 99;
+
     static SynthesisApiClient()
     {
         Http = new HttpClient();
@@ -44,7 +52,18 @@
     /// caller's token. Returns true on a success status; HTTP and network
     /// failures are logged and return false — never throws.
     /// </summary>
-    public async Task<bool> PutFileAsync(string presignedUrl, string filePath, CancellationToken ct = default)
+    public Task<bool> PutFileAsync(string presignedUrl, string filePath, CancellationToken ct = default)
+        => PutFileAsync(presignedUrl, filePath, null, ct);
+
+    /// <summary>
+    /// Same upload as <see cref="PutFileAsync(string, string, CancellationToken)"/>,
+    /// reporting the sent fraction (0 to 1) to <paramref name="progress"/>.
+    /// Values only rise, in steps of at least one percent; 1 is reported only
+    /// after the server answered with a success status. An exception from the
+    /// progress object does not affect the upload.
+    /// </summary>
+    public async Task<bool> PutFileAsync(string presignedUrl, string filePath,
+        System.IProgress<double>? progress, CancellationToken ct)
     {
         try
         {
@@ -55,11 +74,18 @@
             // The file is streamed rather than loaded into memory whole. A missing or locked file
             // throws here and is caught below, so the method returns false.
             using var stream = File.OpenRead(filePath);
-            using var content = new StreamContent(stream);
+            using HttpContent content = progress == null
+                ? new StreamContent(stream)
+                : new ProgressFileContent(stream, progress, cts.Token);
             content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
             using HttpResponseMessage resp = await FileHttp.PutAsync(
                 presignedUrl, content, cts.Token).ConfigureAwait(false);
-            if (resp.IsSuccessStatusCode) return true;
+            if (resp.IsSuccessStatusCode)
+            {
+                // Only now has the server accepted the file, so only now is the upload complete.
+                if (progress != null) ReportProgress(progress, 1.0);
+                return true;
+            }
             // Only the path is logged, not the URL, because the presigned URL is itself the
             // credential.
             Serilog.Log.Warning("PutFileAsync: upload failed {Status} for {Path}",
@@ -72,6 +98,21 @@
             // instead of throwing.
             Serilog.Log.Warning(ex, "PutFileAsync: upload failed (network) for {Path}", filePath);
             return false;
+        }
+    }
+
+    /// <summary>Report an upload fraction. A throwing listener is logged and
+    /// ignored, so it can neither abort a transfer nor turn a finished one
+    /// into a failure.</summary>
+    private static void ReportProgress(System.IProgress<double> progress, double fraction)
+    {
+        try
+        {
+            progress.Report(fraction);
+        }
+        catch (System.Exception ex)
+        {
+            Serilog.Log.Debug(ex, "PutFileAsync: progress listener failed at {Fraction}", fraction);
         }
     }
 
@@ -142,4 +183,48 @@
         return ScResult<ScVersionDownload>.Fail(status == 200 ? "bad_response" : ErrOf(j, status), status);
     }
 
+    /// <summary>Streams a file as request body and reports how much of it has
+    /// been written. Does not own the source stream.</summary>
+    private sealed class ProgressFileContent : HttpContent
+    {
+        private readonly Stream _source;
+        private readonly long _length;
+        private readonly System.IProgress<double> _progress;
+        private readonly CancellationToken _ct;
+        private int _lastPercent = -1;
+
+        public ProgressFileContent(Stream source, System.IProgress<double> progress, CancellationToken ct)
+        {
+            _source = source;
+            _length = source.Length;
+            _progress = progress;
+            _ct = ct;
+        }
+
+        protected override bool TryComputeLength(out long length)
+        {
+            length = _length;
+            return true;
+        }
+
+        protected override async Task SerializeToStreamAsync(Stream stream, TransportContext? context)
+        {
+            // The handler may send the body again on a fresh connection, so always start at the
+            // beginning. _lastPercent is kept, so the reported value never falls back.
+            _source.Position = 0;
+            var buffer = new byte[UploadBufferSize];
+            long sent = 0;
+            int read;
+            while ((read = await _source.ReadAsync(buffer, 0, buffer.Length, _ct).ConfigureAwait(false)) > 0)
+            {
+                await stream.WriteAsync(buffer, 0, read, _ct).ConfigureAwait(false);
+                sent += read;
+                int percent = (int)System.Math.Min(sent * 100 / _length, MaxPercentWhileSending);
+                if (percent <= _lastPercent) continue;
+                _lastPercent = percent;
+                ReportProgress(_progress, percent / 100.0);
+            }
+        }
+    }
+
 }
